Tests that wait for something in the scene to happen, such as a popup appearing, a game state changing or the next level loading, have to guess a fixed number of seconds to run the engine for. They then check once. If the guess is too short the test fails for no reason, and if it is too long the test proves nothing about timing. When such a check fails, the only message is a bare "false". The shared test base should let a test wait until a condition holds, within an upper bound. It should fail with a message naming what never happened, and report how much simulated time passed.

The base class gives every test a clean world: the engine is reset, prefs point at a per-process temp file, variables are reset and the level type is set. It then offers small helpers. `Run(seconds)` forwards straight to `Engine.Run`, and `Exists(name)`, `LoadedLevel` and `State` are one-shot queries of the current scene. The test classes built on it use these in pairs: `Run(0.04f)` followed by `Assert.True(Exists("LevelSkip(Clone)"))`, `Run(1.1f)` before checking for `LevelFail(Clone)`, `Run(4.1f)` in the scenery tests. Each of those numbers is a guess at how long some timer or coroutine takes, plus a margin.

That pattern has two weaknesses. The first is precision. A fixed run answers only whether something happened by time T. It cannot say when, so a regression that makes a popup slower, but still inside the margin, goes unnoticed. Meanwhile any small change to the delay forces every such number to be re-tuned. The second is diagnostics. `Assert.True(Exists(...))` fails with "Expected: True, Actual: False" and nothing more. Someone reading the failure has to open the test to learn which object was expected.

What I want is a single primitive that advances simulated time in small steps and checks a condition after each step. It stops as soon as the condition holds and fails with a descriptive message once a timeout has been spent. The scene-specific waits become thin wrappers over it. I'll call the primitive `RunUntil`. It takes a `Func<bool>`, a timeout in seconds and a description, and it returns the elapsed simulated time as a float. Returning the elapsed time matters because a test can then assert both "it appeared" and "it appeared no later than X" in one place, without running twice.

The step size becomes a protected constant next to `prefsFile`, at 0.02 seconds. That is fine enough to resolve the short delays the tests already care about, such as the 0.04 s before the skip popup, and coarse enough that a 4 s wait is only two hundred calls into `Engine.Run`. I considered stepping with `Engine.Frame()`, since `Level` already uses it. However, nothing here tells me how much time a frame represents, and I need to count elapsed seconds against the timeout. `Engine.Run(seconds)` already takes a duration, and tests call it with values as small as 0.04, so small slices are something it is plainly meant to accept.

The loop checks the condition before advancing at all. A condition that already holds therefore returns 0 and runs nothing. That keeps `RunUntil` safe to call where the state may or may not already have been reached. Each step is `Math.Min(frameStep, timeout - elapsed)`, so the total simulated time never overshoots the timeout. When `elapsed` reaches the timeout and the condition is still false, the helper fails through `Assert.True(false-ish, message)` using Xunit's message overload, which the file already imports. A timeout of 0 degenerates to a single immediate check, which is a sensible meaning. Float accumulation could leave `elapsed` a hair under the timeout. In that case one extra tiny step runs, which is harmless.

To take an example, suppose a popup is spawned once 0.03 s of simulated time has passed. Today `Run(0.04f); Assert.True(Exists(...))` passes and says nothing more. With `WaitFor(name, 1f)` the condition is checked at 0, 0.02 and 0.04 seconds. It first holds at 0.04, so the call returns 0.04 and has run only 0.04 s of the allowed second. Now suppose the popup never appears and the test calls `WaitFor("LevelFail(Clone)", 0.05f)`. The helper runs steps of 0.02, 0.02 and 0.01, reaches an elapsed time of 0.05, and fails with "Timed out after 0.05s waiting for LevelFail(Clone) to appear". A fixed-run check would have given only a bare false.

The wrappers follow the queries that the base class already exposes, so each sits beside the query it uses. `WaitForLevel` sits next to `LoadedLevel` and compares it with the expected scene name. `WaitForState` sits next to `State`. It compares with `Equals` rather than `==`, so it works whatever kind of type `GameManager.GameState` turns out to be, although it is probably an enum. `WaitFor` and `WaitUntilGone` sit next to `Exists`. The second one covers popups that close themselves, which today can only be checked by guessing how long they stay up. Each wrapper supplies a readable description so the failure message names the object, state or level.

Nothing existing changes behaviour. `Run`, `Exists`, `LoadedLevel`, `State` and the constructor are untouched, so every current test keeps compiling and gets exactly what it gets now. The new members are additions, and the existing fixed-duration tests can move to them one at a time. The class summary currently describes only the clean starting state. I'll extend it to say that the base also provides bounded waits, so readers know to reach for them rather than for a fixed `Run`.

A test of the helpers themselves should pin down three things. First, a condition that is already true returns 0 without advancing time. Second, a condition that becomes true partway returns the first multiple of the step at which it holds. Third, a condition that never holds fails with a message containing both the timeout and the description, after exactly the timeout's worth of simulated time and no more.

@@ -7,11 +7,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty scene, first-run progress and start-of-level state.
+/// Each test starts from an empty scene, first-run progress and start-of-level state. Waiting for
+/// something to happen in the scene goes through the bounded waits, which advance simulated time in
+/// small steps until it happens and fail naming what never did.
 /// </summary>
 public abstract class GameTest
 {
 	protected static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".txt");
+
+	/// <summary>
+	/// Simulated time the bounded waits advance between checks.
+	/// </summary>
+	protected const float frameStep = 0.02f;
 
 	protected GameTest()
 	{
@@ -27,6 +34,23 @@
 	protected static void Run(float seconds)
 	{
 		Engine.Run(seconds);
+	}
+
+	/// <summary>
+	/// Advances simulated time until the condition holds, failing once the timeout is spent. Returns
+	/// the simulated time it took, 0 if the condition already held.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float timeout, string description)
+	{
+		float elapsed = 0;
+		while (!condition())
+		{
+			Assert.True(elapsed < timeout, "Timed out after " + timeout + "s waiting for " + description);
+			float step = Math.Min(frameStep, timeout - elapsed);
+			Engine.Run(step);
+			elapsed += step;
+		}
+		return elapsed;
 	}
 
 	/// <summary>
@@ -54,6 +78,11 @@
 		get { return Application.loadedLevels.Count > 0 ? Application.loadedLevels[Application.loadedLevels.Count - 1] : null; }
 	}
 
+	protected static float WaitForLevel(string level, float timeout)
+	{
+		return RunUntil(() => LoadedLevel == level, timeout, "level " + level + " to load");
+	}
+
 	/// <summary>
 	/// Gives a popup's prefab the tag its listeners look it up by.
 	/// </summary>
@@ -70,6 +99,11 @@
 	protected static GameManager.GameState State
 	{
 		get { return GameManager.Instance.GetCurrentGameState(); }
+	}
+
+	protected static float WaitForState(GameManager.GameState state, float timeout)
+	{
+		return RunUntil(() => State.Equals(state), timeout, "game state " + state);
 	}
 
 	protected static T Npc<T>(string name, string tag, float z) where T : Component
@@ -94,4 +128,20 @@
 	{
 		return GameObject.Find(name) != null;
 	}
+
+	/// <summary>
+	/// Waits for an object of the given name to be in the scene.
+	/// </summary>
+	protected static float WaitFor(string name, float timeout)
+	{
+		return RunUntil(() => Exists(name), timeout, name + " to appear");
+	}
+
+	/// <summary>
+	/// Waits for every object of the given name to have left the scene.
+	/// </summary>
+	protected static float WaitUntilGone(string name, float timeout)
+	{
+		return RunUntil(() => !Exists(name), timeout, name + " to disappear");
+	}
 }
